The designer tests drop a fresh GXGPRS on its own surface for every verb, invoke exactly one verb and throw the surface away. So nothing checks what happens across verbs on the same component. Nothing checks that Cancel in the properties dialog discards a change. Nothing checks that About leaves the settings alone. Nothing checks that a second Properties run replaces the first. A designer that applies edits on Cancel, or loses settings when another verb runs, would pass today. The tests should cover these cases as a host would meet them, one dropped component used several times. The existing tests must keep working unchanged.

Today the private helper Invoke(string verbText) builds a DesignSurface with a Form root and creates a GXGPRS through IDesignerHost. It checks that the three verbs "About...", "Properties..." and "Check for updates..." are offered in that order. It picks the one verb whose text matches, invokes it and returns the component. Every test but the non-Form root test calls it once, so each of them sees one brand-new component and one verb. The component is only handed back after the verb has run. A test therefore cannot learn what the settings were before the dialog. It also cannot run a second verb on the same object, because the surface is disposed when the helper returns.

That leaves real gaps in coverage. PropertiesChangesTheComponentsSettingsOnOk shows that OK applies the port, but the opposite case is not tested at all. If the designer wrote the edited port into the component whatever button closed the dialog, every current test would still pass. The same holds for About. It is meant to be read-only, but nothing compares the settings before and after it. And a designer is normally used repeatedly on the same dropped component. Whether a second Properties run starts from and replaces the state left by the first is exactly what a host relies on, and the one-verb helper cannot express it.

I considered writing each new test with its own DesignSurface, copying the body of Invoke. That would duplicate the verb-order assertion and Mono's root-form disposal in several places. A divergence there, for example a forgotten using around the root form, would leak open forms between tests. It is better for the helper itself to grow. It gets an optional callback that receives the component after the verb list has been checked and before any verb runs. It also takes the verb texts as a params array and invokes them in the given order on the one component. The old single-string Invoke stays and simply forwards with no callback. The four existing tests therefore read exactly as before and behave the same.

For the callback I use Action<IComponent>, because the helper already deals in IComponent and the tests cast to IGXMedia2 themselves, as the current callers do. Passing null means no callback, which the helper checks for. The tests then write anonymous delegates in the same delegate(...) { ... } style the file already uses for Machine.Answer. Overload resolution is unambiguous. A call with one string argument can only bind to Invoke(string), because a string does not convert to Action<IComponent>. A call with a null or delegate first argument and one or more strings can only bind to the params form.

The verb collection is fetched once per surface and the order assertion runs once, before the callback. The comment that says each invocation checks the verbs is therefore no longer accurate. It should say each surface checks them. The comment about returning the component after the verb also becomes "after the last verb". Inside the loop the lambda that matches v.Text captures the foreach variable. That is safe in current C#, since every iteration gets its own variable, and Single is still evaluated at once for each verb.

The Cancel test answers the dialog the same way the OK test does: GprsTests.SetPort(form, 4000). Then it clicks "Cancel" instead of "OK". The callback records GetSettings() before the verb. The test asserts that this recorded string is not "Port=4000;Protocol=Tcp", so the test would be meaningless only if the default already were port 4000, and it says so. It then asserts that the settings after the verb equal the recorded ones. Suppose the default is some other port. Under a correct designer the settings before and after are equal. Under a designer that applies on Cancel, the after value becomes "Port=4000;Protocol=Tcp" and the test fails. The test relies on the properties dialog offering a button labelled Cancel, which Machine.Click finds by text. That is usual for such a dialog but still has to be confirmed against the dialog.

The repeated-Properties test uses a counter in the answer delegate. The first dialog gets SetPort(form, 4000 + 0) and the second SetPort(form, 4000 + 1), and both are confirmed with OK. The expected outcome is answered equal to 2 and settings "Port=4001;Protocol=Tcp". Under the present helper this case cannot be written at all. Two Invoke calls would give two different components, each reporting only its own single change. The assertion on the count also pins down that the second verb really opened a dialog rather than silently doing nothing. This depends on Machine.Answer handling every dialog opened while its scope is active, which the file's header comment suggests but which probably still deserves a glance at Machine.

The About test records the settings before, answers the About form by clicking OK, and asserts that the settings afterwards are unchanged. A further test mixes the two verbs on one component, Properties first and then About. The single answer delegate tells the forms apart by title: "About GXGPRS" is the title the existing About test already expects. For any other form it sets port 4000, and it clicks OK on both. The component must still report "Port=4000;Protocol=Tcp" after About has run. That catches a designer whose About verb resets or reloads the component.

Edge cases in the helper: an empty verb list is legal and would only run the order check and the callback. None of the tests use that, and I see no reason to forbid it. A misspelt verb text still throws from Single, as it does today. When the callback is given, it runs after the order check. A failing order assertion therefore still surfaces first, and the callback sees the component in its freshly created state.

The Check for updates test and the non-Form root test do not change. The first still goes through the single-verb overload and still kills the checker process in its finally block. The second never calls Invoke. Nothing outside this class calls these private helpers, so widening them affects only this file.

What the new tests pin down, then, is this. Cancel discards an edit. About is read-only. A second Properties run replaces the first. Verbs run in sequence on one component keep their effects. All of this sits on top of the same verb-order check every existing test already performs.

@@ -37,6 +37,18 @@
         }
 
         [Fact]
+        public void AboutLeavesTheComponentsSettingsAsTheyWere()
+        {
+            string before = null;
+            IGXMedia2 media;
+            using (Machine.Answer(delegate(Form form) { Machine.Click(form, "OK"); }))
+            {
+                media = (IGXMedia2)Invoke(delegate(IComponent c) { before = ((IGXMedia2)c).GetSettings(); }, "About...");
+            }
+            Assert.Equal(before, media.GetSettings());
+        }
+
+        [Fact]
         public void PropertiesChangesTheComponentsSettingsOnOk()
         {
             IGXMedia2 media;
@@ -47,6 +59,35 @@
                 media = (IGXMedia2)Invoke("Properties...");
             }
             Assert.Equal("Port=4000;Protocol=Tcp", media.GetSettings());
+        }
+
+        [Fact]
+        public void PropertiesLeavesTheComponentsSettingsOnCancel()
+        {
+            string before = null;
+            IGXMedia2 media;
+            // The port is changed as in the OK case, but Cancel must discard the change.
+            using (Machine.Answer(delegate(Form form) { GprsTests.SetPort(form, 4000); Machine.Click(form, "Cancel"); }))
+            {
+                media = (IGXMedia2)Invoke(delegate(IComponent c) { before = ((IGXMedia2)c).GetSettings(); }, "Properties...");
+            }
+            // A default of port 4000 would make the check below meaningless.
+            Assert.NotEqual("Port=4000;Protocol=Tcp", before);
+            Assert.Equal(before, media.GetSettings());
+        }
+
+        [Fact]
+        public void PropertiesTwiceOnTheSameComponentKeepsTheLastOk()
+        {
+            int answered = 0;
+            IGXMedia2 media;
+            // The first dialog sets port 4000 and the second 4001; both are confirmed with OK.
+            using (Machine.Answer(delegate(Form form) { GprsTests.SetPort(form, 4000 + answered++); Machine.Click(form, "OK"); }))
+            {
+                media = (IGXMedia2)Invoke(null, "Properties...", "Properties...");
+            }
+            Assert.Equal(2, answered);
+            Assert.Equal("Port=4001;Protocol=Tcp", media.GetSettings());
         }
 
         [Fact]
@@ -88,6 +129,25 @@
         }
 
         [Fact]
+        public void AboutAfterPropertiesKeepsTheNewSettings()
+        {
+            IGXMedia2 media;
+            // The About dialog is told from the properties dialog by its title.
+            using (Machine.Answer(delegate(Form form)
+            {
+                if (form.Text != "About GXGPRS")
+                {
+                    GprsTests.SetPort(form, 4000);
+                }
+                Machine.Click(form, "OK");
+            }))
+            {
+                media = (IGXMedia2)Invoke(null, "Properties...", "About...");
+            }
+            Assert.Equal("Port=4000;Protocol=Tcp", media.GetSettings());
+        }
+
+        [Fact]
         public void ARootThatIsNotAFormIsRefused()
         {
             using (DesignSurface surface = new DesignSurface(typeof(UserControl)))
@@ -102,6 +162,15 @@
         /// </summary>
         private static IComponent Invoke(string verbText)
         {
+            return Invoke(null, verbText);
+        }
+
+        /// <summary>
+        /// Drops a GXGPRS on a design surface with a Form as root, hands it to before when that is
+        /// given, and invokes the designer's verbs on that one component in the order given.
+        /// </summary>
+        private static IComponent Invoke(Action<IComponent> before, params string[] verbTexts)
+        {
             using (DesignSurface surface = new DesignSurface(typeof(Form)))
             {
                 IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
@@ -110,10 +179,17 @@
                 {
                     IComponent component = host.CreateComponent(typeof(GXGPRS));
                     DesignerVerbCollection verbs = host.GetDesigner(component).Verbs;
-                    // Each invocation also checks that all three verbs are offered, in this order.
+                    // Each surface also checks that all three verbs are offered, in this order.
                     Assert.Equal(new[] { "About...", "Properties...", "Check for updates..." }, verbs.Cast<DesignerVerb>().Select(v => v.Text).ToArray());
-                    verbs.Cast<DesignerVerb>().Single(v => v.Text == verbText).Invoke();
-                    // The component is returned after the verb; the callers only read its
+                    if (before != null)
+                    {
+                        before(component);
+                    }
+                    foreach (string verbText in verbTexts)
+                    {
+                        verbs.Cast<DesignerVerb>().Single(v => v.Text == verbText).Invoke();
+                    }
+                    // The component is returned after the last verb; the callers only read its
                     // settings.
                     return component;
                 }
